When a GCM text entity is scaled by different X and Y factors, its alignment points follow both factors, but the text itself only takes the Y factor as a change of height. The lettering keeps its old proportions, so a drawing stretched in one direction ends up with text that no longer fills its place. Let a caller choose, per text entity, that the lettering is stretched together with the drawing, including text that is rotated or slanted. Text that does not ask for this must scale exactly as today. Mirroring and zero factors may keep today's rule in either case.

The scaling code passes both ScaleFacX and ScaleFacY to the two alignment points and then multiplies TextHeight by ScaleFacY alone. The comment beside it says so outright: XWidthFac is left as it is, and unequal scales do not stretch the glyphs. So the anchor of the text and its lettering follow two different transforms as soon as the factors differ.

Take a horizontal text with height 10, width factor 1, rotation 0 and slant 0, scaled by 2 in X and 1 in Y. The points move out to twice their X, but the height is 10 * 1 = 10 and the width factor stays 1. The lettering is exactly as wide as before while everything placed around it is twice as wide. With 1 in X and 2 in Y the height becomes 20, and because the width factor is probably relative to the height, the lettering also grows twice as wide, although X was not scaled at all.

I do not want to change this for everyone. Keeping letter proportions is a legitimate choice, and the comment reads like a deliberate rule rather than an oversight. Other code may depend on the heights and width factors it gets now. So the stretching becomes a property on the entity, StretchOnScale, and it starts out false. With it off, the statement that runs is the same multiplication of TextHeight by ScaleFacY.

A property suits this better than another argument on the scaling method. The neighbouring SetNewAngle is an override, so the transform methods are probably called through the base type on a whole list of entities. Such a caller has no place to hand over a text-only argument, whereas whoever builds the text can set the choice once.

The tempting short version is to multiply the width factor by ScaleFacX / ScaleFacY and stop there. That is right for horizontal text only. For text standing at 90 degrees the baseline runs along Y, so the X factor belongs to the height and the Y factor to the width, and the short formula would get it backwards. At angles in between, the baseline itself turns and the upright strokes stop being perpendicular to it. Since the entity carries both a rotation and a slant, it can express that result, and I want to use them.

The geometry is manageable. I take the unit baseline at the current rotation and scale it; its new length tells how much the text grows lengthwise. The area of a unit square grows by ScaleFacX * ScaleFacY, so dividing that by the baseline length gives the growth of the height. The width factor then has to change by the squared baseline length over the area, so that height times width factor grows by exactly the baseline length. This rests on the width factor being relative to the height, which fits the present rule, where scaling only the height under equal factors is enough.

For the horizontal example the new lines give a squared baseline length of 4, a baseline length of 2 and an area of 2. The height is 10 * 2 / 2 = 10, the width factor is 1 * 4 / 2 = 2, and rotation and slant stay 0. The text is now twice as wide at the same height, which is what the X factor asks for.

A slanted case shows why the rest is needed. With the same factors and a rotation of 45 degrees, the present lines give height 10, width factor 1 and a rotation still at 45. With stretching on, the height becomes about 12.65, the width factor 1.25, the rotation about 26.57 and the slant about -36.87. The baseline direction (1, 1) scales to (2, 1), whose angle is indeed about 26.57 degrees, so the lettering again lies along the line through its scaled neighbours.

I compute the turn of the baseline as a difference and add it to the rotation instead of storing a fresh angle from Atan2. SetNewAngle sums angles with no wrap, and its comment gives 350 + 20 = 370 as the expected outcome. A fresh Atan2 result would silently fold 370 back to around 10. With positive factors the baseline stays in its quadrant, so the turn is always less than 90 degrees either way and the sum remains consistent with that habit.

That same 370 example is also my reason to treat the stored angles as degrees, and the conversions depend on it. The sign of the slant is an assumption too: I take a positive value as leaning forward along the baseline. For horizontal text the sign does not matter because the formula is symmetric, but for rotated text it does, so it still has to be checked against the code that draws or reads the slant. I write both assumptions into the field comments so that they are not buried in the arithmetic.

Some factors should not reach the new calculation. A zero factor would divide by zero, and a mirrored text cannot be described by a positive height with a rotation and a slant. For those I keep the present height rule even when the option is on, which means a factor pair such as -2 and 1 still only multiplies the height by 1. Equal factors also take the old path: the stretched result would be the same in theory, and going through the trigonometry would only add rounding to the angles.

Rounding deserves care at quarter turns as well. Math.Cos of 90 degrees in radians is a tiny number rather than zero, so an upright text with no slant would pick up a meaningless slant close to zero. The product of sine and cosine drives both the turn and the added lean, so setting that one value to zero when it is below 1e-12 keeps quarter-turned text clean. A slant outside plus or minus 90 degrees comes back from Math.Atan as the equivalent angle within that range, for instance near -10 instead of 350, which describes the same lean.

The comments need to follow. The remark that unequal scales do not stretch the glyphs is no longer true in every case, so it has to speak about the default rule, and the class summary should mention the choice. The new setting is a plain bool, so it adds no shared reference between copies of an entity, however those are made.

A test should first pin the default: factors 2 and 1 on height 10 leave height 10, width factor 1, rotation and slant untouched. With the option on, it should check the horizontal case, the 45 degree case within a small tolerance, and text at 90 degrees, where factors 2 and 1 give height 20, width factor 0.5 and a slant of exactly 0. A starting rotation of 405 should end near 386.57 rather than 26.57. Finally, equal, zero and negative factors should give the same values with the option on as with it off.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Text entity from TORRIDOR files. The class has no [Serializable] attribute and does not override
-    /// Clone.
+    /// Clone. By default a scale changes the text height only; see StretchOnScale for text that has to
+    /// follow unequal X and Y scales.
     /// </summary>
     public class ETLGCMText : LORDERIAEntity
     {
@@ -34,12 +35,12 @@
         private double spacing;
 
         /// <summary>
-        /// Rotation Angle.
+        /// Rotation Angle of the baseline, in degrees. It may lie outside 0 to 360.
         /// </summary>
         private double rotationAngle;
 
         /// <summary>
-        /// Italic Angle.
+        /// Italic Angle, in degrees. A positive value leans the glyphs forward along the baseline.
         /// </summary>
         private double slantAngle;
 
@@ -49,9 +50,14 @@
         private double height = 1;
 
         /// <summary>
-        /// Text width factor
+        /// Text width factor, relative to the text height
         /// </summary>
         private double xWidthFactor = 1;
+
+        /// <summary>
+        /// True if unequal X and Y scales stretch the glyphs.
+        /// </summary>
+        private bool stretchOnScale = false;
 
         /// <summary>
         /// Text
@@ -129,6 +135,18 @@
         {
             get { return xWidthFactor; }
             set { xWidthFactor = value; }
+        }
+
+        /// <summary>
+        /// Selects how SetNewScaleFac treats the glyphs when the X and Y factors differ.
+        /// False (default): only the height changes, by the Y factor.
+        /// True: the glyphs are stretched with the drawing. Height, width factor, rotation angle and
+        /// slant angle may all change then. Zero and negative factors still change the height only.
+        /// </summary>
+        public bool StretchOnScale
+        {
+            get { return stretchOnScale; }
+            set { stretchOnScale = value; }
         }
 
         public string TextString
@@ -184,8 +202,16 @@
         {
             frstAllignPt.SetNewScaleFac(ScaleFacX, ScaleFacY);
             scndAllignPt.SetNewScaleFac(ScaleFacX, ScaleFacY);
-            // Only ScaleFacY changes the height, and XWidthFac is left as it is. Unequal X and Y
-            // scales therefore do not stretch the glyphs.
+            // Equal factors need no stretching. A zero factor has no usable result, and a mirrored
+            // text cannot be expressed by height, width factor, rotation and slant.
+            if (stretchOnScale && ScaleFacX != ScaleFacY && ScaleFacX > 0 && ScaleFacY > 0)
+            {
+                StretchGlyphs(ScaleFacX, ScaleFacY);
+                return;
+            }
+
+            // Only ScaleFacY changes the height here, and XWidthFac is left as it is. Without
+            // StretchOnScale, unequal X and Y scales therefore do not stretch the glyphs.
             this.TextHeight = this.TextHeight * ScaleFacY;
         }
 
@@ -196,5 +222,60 @@
             // Angles add up with no wrap. For example, 350 + 20 gives 370 and not 10.
             this.rotationAngle = this.rotationAngle + angle;
         }
+
+        /// <summary>
+        /// Stretches the glyphs by unequal factors along the drawing axes. The result is expressed by
+        /// height, width factor, rotation angle and slant angle. Both factors must be positive.
+        /// </summary>
+        private void StretchGlyphs(double ScaleFacX, double ScaleFacY)
+        {
+            double rotation = ToRadians(rotationAngle);
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+
+            // At quarter turns the product is only a rounding remainder. Dropping it keeps such
+            // text free of a meaningless turn or slant.
+            double skew = sin * cos;
+            if (Math.Abs(skew) < 1e-12)
+            {
+                skew = 0;
+            }
+
+            // Length of the unit baseline after scaling.
+            double baseX = ScaleFacX * cos;
+            double baseY = ScaleFacY * sin;
+            double baseLengthSq = baseX * baseX + baseY * baseY;
+            double baseLength = Math.Sqrt(baseLengthSq);
+
+            // Factor by which every area grows. Divided by the baseline length it gives the growth
+            // of the height, which is measured at right angles to the baseline.
+            double areaFac = ScaleFacX * ScaleFacY;
+
+            // Angle between the old and the new baseline. It is added to the rotation angle, so
+            // full turns in that angle are kept.
+            double turn = Math.Atan2((ScaleFacY - ScaleFacX) * skew,
+                ScaleFacX * cos * cos + ScaleFacY * sin * sin);
+
+            // Lean of the upright strokes against the new baseline.
+            double lean = Math.Tan(ToRadians(slantAngle)) * baseLengthSq;
+            lean = lean + (ScaleFacY * ScaleFacY - ScaleFacX * ScaleFacX) * skew;
+
+            this.TextHeight = this.TextHeight * areaFac / baseLength;
+            // The width factor is relative to the height, so that height * width factor grows by
+            // the baseline length.
+            this.xWidthFactor = this.xWidthFactor * baseLengthSq / areaFac;
+            this.rotationAngle = this.rotationAngle + ToDegrees(turn);
+            this.slantAngle = ToDegrees(Math.Atan(lean / areaFac));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
